When the server is unreachable at startup, the boot keeps trying forever and the only trace is a warning in the log, so a player faces a screen that looks frozen. Other code, such as a boot screen, should be able to learn which step the boot is at, how many tries in a row the server has failed in that step, what it last answered, and whether the boot is now held up, and be told when any of this changes. Saving a new user's starting team should also stop retrying without pause: it should follow the pacing sign-in already has.

The boot has two loops that depend on the server. The first signs the user in and goes round until the status is NO_ERROR. The second saves the starting team of a new user and goes round until `saved` is true. Neither has an upper limit, which is sensible for an app that needs its user data before it can open the menu. The trouble is that nothing outside those loops can tell that they are turning.

In the sign-in loop, a failed try ends in a `Debug.LogWarning` and nothing else. The number of tries lives in a local variable called `attempt`, and the answer lives in another local called `status`. Both are out of reach for any other component. The save loop is quieter still: a failure only leaves `saved` false and the loop starts again. A boot screen that wants to say that the connection is bad has nothing to read.

The two loops also pace themselves differently. Sign-in makes three tries back to back and then waits a second before each further one. The save has no such wait, so it sends its next request as soon as the previous answer arrives. If a failure comes back quickly, a new user's device keeps asking at nearly the frame rate. That matters here because I want a single meaning for "held up", and it cannot have one while only one of the loops ever slows down.

So I keep the boot's state on the object itself: the current step, the failures in a row within that step, and the last failing answer. The steps are a small nested enum written in upper case, as with `Loading.LoadFrom.BOOT`. The setters are private, since only the boot should move them. Everything starts at NOT_STARTED with zero failures, which is also the truth for an AppManager that leaves `Start` at its early `yield break`.

Whether the boot is held up follows from the failure count, so I derive it instead of storing a second flag that could drift. It is true once the failures reach the three quick tries, and that is the very condition on which both loops wait. A screen therefore shows its message exactly when the boot has slowed down. A single dropped request does not raise it, though the count and the last answer are there for anyone who wants to react sooner.

I considered handing in a callback or showing a dialog straight from the sign-in loop. A dialog would tie this object to a particular piece of interface, and what the Boot scene offers for that would still have to be checked. Properties with one parameterless event are enough: a listener gets the signal and reads what it needs. The event is per instance and not static, so a listener's subscription belongs to one boot and does not carry over to the AppManager of the next one.

The order inside the helpers matters. The step, the count and the answer are all set before the event is raised, so a handler never sees a new step with the old step's failures. Entering a step clears the count and the answer. That means a new user whose sign-in took four failures starts the save with zero, gets three quick tries again, and is not reported as held up until those fail too.

Take a server that fails four sign-ins and accepts the fifth. Today `attempt` is 0, 1 and 2 on the first three tries, so none of them waits; it is 3 and 4 on the next two, so each is preceded by one second. With the new count, the failures before each try are again 0, 1, 2, 3 and 4, and the comparison with three gives the same two waits. What differs is that the count reads 1, 2, 3, 4 after the failures, and the boot reports itself held up from the third onwards.

Now take the same four failures in the save. Today all five requests go out with no pause between an answer and the next request. Afterwards the first three still go out at once, and the fourth and fifth each come a second later. A new user with one or two bad answers sees no delay at all. Only a longer outage makes the save slower, by a second per try, which I think is the right trade.

The failing status is a nullable local, while the helper takes a plain `ResponseStatus`. In the save this is safe, because the loop just above does not end while the status is null. In sign-in the wait before the failure check has the same shape, and a try always goes through the resume or the device login, so there is an answer by then. The existing warning keeps its text, and the count is taken right after it.

The private constant's name speaks of sign-in only, which stops being true once the save uses it. I rename it and correct its comment, and the one-second wait gets a name because two loops now share it. Both are private, so no other file can depend on them. The sign-in summary also gains a few words saying that the save retries in the same way.

A listener has to allow for timing. If its own start-up runs after the boot has begun, it misses the first signals, and the data loading probably runs through without giving up a frame, so that step may never be drawn. The safe pattern is to subscribe and then read the properties once. The last step is entered just before the menu load, after the A/B test manager is set up, and the state stays there afterwards. A handler that throws would break the boot coroutine, so handlers should stay simple.

Existing callers are unaffected by the additions. The boot tests compare a new user's quarterback with the tutorial team's and check the server clock, and neither depends on how a failed save is paced. No existing public member changes its name or type, and nothing new is stored on the device or sent to the server.

A test should drive the boot with a server that fails a chosen number of times. It should check that two failures leave the held-up state false and the third makes it true, that the last answer is the one the server gave, and that a successful boot ends at the menu step with zero failures. For a new user it should fail the save four times and check that the fourth and fifth requests each wait about a second. A handler recording the step on each signal would pin down the order, and an existing user should never pass through the saving step.

@@ -198,9 +198,76 @@
     public bool ReachedMainMenu { get; set; }
 
     /// <summary>
-    /// How many times the boot tries to sign in before it waits a second between tries.
-    /// </summary>
-    private const int SIGN_IN_ATTEMPTS = 3;
+    /// The steps of the boot, in the order it takes them.
+    /// </summary>
+    public enum BootStage
+    {
+        /// <summary>
+        /// The boot has not begun; a later AppManager, which never boots, stays here.
+        /// </summary>
+        NOT_STARTED,
+
+        /// <summary>
+        /// Starting the sounds and loading the game's own data.
+        /// </summary>
+        LOADING_DATA,
+
+        /// <summary>
+        /// Signing in to the server and fetching the user's data.
+        /// </summary>
+        SIGNING_IN,
+
+        /// <summary>
+        /// Saving the starting team of a new user; skipped for any other user.
+        /// </summary>
+        SAVING_NEW_USER,
+
+        /// <summary>
+        /// Everything is ready and the main menu opens.
+        /// </summary>
+        OPENING_MENU
+    }
+
+    /// <summary>
+    /// The step the boot is at; it stays at OPENING_MENU once the boot is done.
+    /// </summary>
+    public BootStage CurrentBootStage { get; private set; }
+
+    /// <summary>
+    /// How many tries in a row the server has failed in the current step; zero again when the
+    /// next step begins.
+    /// </summary>
+    public int BootFailures { get; private set; }
+
+    /// <summary>
+    /// What the last failed try of the current step was answered; null while none has failed.
+    /// </summary>
+    public ResponseStatus? LastBootFailure { get; private set; }
+
+    /// <summary>
+    /// Whether the server holds the boot up: the quick tries of the current step have all failed,
+    /// and the boot now waits before each further one.
+    /// </summary>
+    public bool IsBootHeldUp
+    {
+        get { return BootFailures >= QUICK_SERVER_TRIES; }
+    }
+
+    /// <summary>
+    /// Raised when the boot comes to a step and when a try at the server fails, once the boot
+    /// properties above are up to date.
+    /// </summary>
+    public event Action OnBootProgress;
+
+    /// <summary>
+    /// How many times a step of the boot tries the server before it waits between tries.
+    /// </summary>
+    private const int QUICK_SERVER_TRIES = 3;
+
+    /// <summary>
+    /// The wait before each further try, in seconds.
+    /// </summary>
+    private const float SERVER_RETRY_WAIT = 1f;
 
     /// <summary>
     /// The boot: applies the device's quality tier, starts the sound manager and the game's sounds,
@@ -216,6 +283,7 @@
         {
             yield break;
         }
+        EnterBootStage(BootStage.LOADING_DATA);
         QualityManager.SetupQualityCategoryForCurrentDevice();
         Zenmetor.SoundManager.SoundManager.Init();
         GameSoundManager = new GameSoundManager();
@@ -243,9 +311,39 @@
         DrawABTestGroups();
         ABTestManager = new ABTestManager();
         ABTestManager.Init();
+        EnterBootStage(BootStage.OPENING_MENU);
         Loading.LoadMenu(Loading.LoadFrom.BOOT);
     }
 
+    /// <summary>
+    /// Moves the boot to a step, which has no failures yet, and tells the listeners.
+    /// </summary>
+    private void EnterBootStage(BootStage stage)
+    {
+        CurrentBootStage = stage;
+        BootFailures = 0;
+        LastBootFailure = null;
+        RaiseBootProgress();
+    }
+
+    /// <summary>
+    /// Counts a failed try at the server in the current step and tells the listeners.
+    /// </summary>
+    private void CountBootFailure(ResponseStatus status)
+    {
+        BootFailures++;
+        LastBootFailure = status;
+        RaiseBootProgress();
+    }
+
+    private void RaiseBootProgress()
+    {
+        if (OnBootProgress != null)
+        {
+            OnBootProgress();
+        }
+    }
+
     private static string ResourceText(string path)
     {
         return ((TextAsset)Resources.Load(path)).text;
@@ -253,17 +351,18 @@
 
     /// <summary>
     /// Signs in, retrying until the server answers; a user the server has no team for yet is new,
-    /// and starts with the configuration's tutorial team, which is saved for them.
+    /// and starts with the configuration's tutorial team, which is saved for them with the same
+    /// retries.
     /// </summary>
     private IEnumerator SignIn()
     {
-        int attempt = 0;
+        EnterBootStage(BootStage.SIGNING_IN);
         ResponseStatus? status = null;
         while (status != ResponseStatus.NO_ERROR)
         {
-            if (attempt++ >= SIGN_IN_ATTEMPTS)
-            {
-                yield return new WaitForSeconds(1f);
+            if (IsBootHeldUp)
+            {
+                yield return new WaitForSeconds(SERVER_RETRY_WAIT);
             }
             status = null;
             if (Persistence.Utils.Session.GetSessionId() != null)
@@ -290,6 +389,7 @@
             if (status != ResponseStatus.NO_ERROR)
             {
                 Debug.LogWarning("AppManager | sign-in failed: " + status);
+                CountBootFailure(status.Value);
             }
         }
 
@@ -299,9 +399,14 @@
             UserData.RosterData = RosterData.FromXML(tutorial.RosterData.ToXML());
             UserData.ActiveUniformID = tutorial.ActiveUniformID;
             UserData.UniformsOwned.Items.Add(tutorial.ActiveUniformID);
+            EnterBootStage(BootStage.SAVING_NEW_USER);
             bool saved = false;
             while (!saved)
             {
+                if (IsBootHeldUp)
+                {
+                    yield return new WaitForSeconds(SERVER_RETRY_WAIT);
+                }
                 status = null;
                 Persistence.User.SetAttributes(UserData, UserData.DefaultUserAttributes, (ResponseStatus s) => { status = s; });
                 while (status == null)
@@ -309,6 +414,10 @@
                     yield return null;
                 }
                 saved = status == ResponseStatus.NO_ERROR;
+                if (!saved)
+                {
+                    CountBootFailure(status.Value);
+                }
             }
         }
     }
